Building the CRM opportunity listing works out each row's type four separate times. The name comes from an index, but each of the three labels searches the whole type list again, so the cost grows with rows times types. The rule for a missing type is also spread across four expressions inside one very long projection. Each row's type should be resolved once, with its name and labels coming from that single result, and building one row should be readable apart from loading the page's data. Every value in the listing must stay exactly as it is today.

The part of `EnsamblarDTOsAsync` that concerns me is what happens to a row's type. The method builds `tipos`, a dictionary from type number to type name, and `TipoNombre` reads from it with `TryGetValue`. The three label fields ignore that dictionary. Each runs its own `catalogos.Tipos.FirstOrDefault(t => t.Numero == f.Tipo)` and then takes one property from the result. So one row asks the same question four times, once through an index and three times by walking the list.

The cause is simply that the dictionary holds too little. Its values are only `t.Nombre`, so anything else about a type has to come from the list again. The comment above it even admits that the label fields search `catalogos.Tipos` directly. The work is in memory, so no extra query is involved, but it is repeated for every row, and the worst case is the least useful one: a row with a null `Tipo` matches nothing and walks the complete list three times to arrive at three fixed texts.

The second cost is to the reader. What a row shows when its type is unknown is spread over four expressions: a null in `TipoNombre` and the literals "Problema", "Solución" and "Realizada" after three `??` operators. Whoever adds another value that depends on the type will most likely copy one of those scans, because that is the dominant pattern in the initializer.

I want the index to carry everything the listing needs from a type. A small private record, `TipoListado`, holds the name and the three labels, and a single static instance, `TipoSinCatalogo`, holds the null name and the three default texts. A row then has exactly one `TipoListado`, either the indexed one or the fallback, and the four DTO members read from it. The defaults end up written in one place.

A smaller step would be a dictionary from number to the catalog's own type object, with the `?.` and `??` chains kept in the projection. That removes the scans but leaves the fallback rule in four places. Resolving the labels while building the index means each default is applied once per type instead of once per row, and the projection becomes plain assignments. Since the record is immutable, sharing one instance among all rows of the same type is safe.

The fallback works per label, and that has to survive. Today `?.RotuloProblema ?? "Problema"` gives the default both when no type matches and when the type matches but that one label is null. So when I build the index I apply `??` to each label separately against `TipoSinCatalogo`. An empty string is not null, so a type with an empty label shows an empty label today and continues to do so. I am not turning blank labels into defaults, because that would alter what the listing returns.

Take a catalog type with number 4, name "Visita", a null problem label, "Acuerdo" as solution label and a null result label. For a row with `Tipo` 4, the present lines give `TipoNombre` "Visita" and the labels "Problema", "Acuerdo" and "Realizada", after one dictionary lookup and three searches that each run until they meet number 4. With the new lines the index entry for 4 already holds "Visita", "Problema", "Acuerdo" and "Realizada", and the row gets the same four values from one lookup.

Now take a row whose `Tipo` is null. At present `HasValue` is false, so `TipoNombre` is null, and the comparison of `t.Numero` with a null is false for every type, so the labels are "Problema", "Solución" and "Realizada". With the new lines the same `HasValue` test fails, the row gets `TipoSinCatalogo`, and the results are identical. A row with `Tipo` 99 when the catalog has no such number takes the other half of the condition, where `TryGetValue` returns false, and lands on the same fallback.

Duplicate type numbers deserve a look, because a dictionary and `FirstOrDefault` treat them differently. Here it makes no difference: the existing `ToDictionary` already throws when two types share a number, before any row is projected. The new index is also built with `ToDictionary` on `t.Numero`, at the same point of the method, so a repeated number still fails in the same way. I keep that fact in the comment on the method that builds the index.

Once the type needs a local variable per row, the lambda with a large object initializer stops being a comfortable home for it. I therefore give the row its own method, `ProyectarFila`, which receives the row, the type index, the user names, the catalogs and the common instant. The index gets `IndexarTipos`. `EnsamblarDTOsAsync` then loads, indexes and projects. `ahora` must still be captured once outside the projection and passed in, otherwise `ActualizacionMinutos` would be measured from a slightly different moment on each row. The order of the rows is kept because it is still a `Select` over `filas` followed by `ToList`.

Everything I introduce is private, so nothing outside the class has to change. The other services that call `CrmComercialService.ClaveNombre`, and the test that constructs the service to call `ArmarCatalogosAsync`, are not touched by it. The class is partial, so I still have to check that no other part of it declares the names I picked. Two comments must follow the code: the opening summary, which should say that labels are settled ahead of the rows, and the one that says the labels search the list directly, which stops being true.

A test should pin the four values together for several rows in one page: a type with all its labels, a type with only some of them, a null `Tipo` and a number absent from the catalog. It should also include two rows of the same type with a different row between them, to show that order is preserved and that sharing the resolved type does not mix values. An empty label that stays empty is worth its own case, since that is the behaviour someone could most easily alter by accident later.

@@ -2,7 +2,8 @@
  * Turns a page of raw listing rows into CRM opportunity DTOs, filling in type names, user names,
  * result names and per-type labels. Catalogs are read once per call and user names come from a
  * single query limited to the distinct user ids on the page. Both are then kept in dictionaries,
- * so projecting each row needs no further database access. Numeric flag columns become booleans,
+ * with each type's labels settled beforehand, so projecting a row needs no further database access
+ * and no search through the type list. Numeric flag columns become booleans,
  * and any lookup that finds nothing leaves its name null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class CrmComercialService : ServiceErrorBase, ICrmComercialService
     {
+        /// <summary>
+        /// Datos de un tipo que usa el listado: su nombre y los tres rotulos ya resueltos.
+        /// </summary>
+        private sealed record TipoListado(
+            string? Nombre,
+            string RotuloProblema,
+            string RotuloSolucion,
+            string RotuloResultado);
+
+        // Stands in for the type of a row whose Tipo is null or is not in the catalog. Its labels
+        // are also the defaults for catalog types that leave a label null.
+        private static readonly TipoListado TipoSinCatalogo = new(null, "Problema", "Solución", "Realizada");
 
         // ========================================================================
         // Ensamblado compartido del listado: resuelve nombre de tipo, usuario
@@ -44,18 +57,30 @@
                     .Select(u => new { u.Numero, u.Nombre }).ToListAsync(ct))
                     .ToDictionary(u => u.Numero, u => (u.Nombre ?? string.Empty).Trim());
 
-            // Indexes type names by number so each row's name lookup avoids scanning the list.
-            // ToDictionary throws if two types share a number. The label fields further down
-            // search catalogos.Tipos directly instead.
-            Dictionary<int, string> tipos = catalogos.Tipos.ToDictionary(t => t.Numero, t => t.Nombre);
+            // Name and labels of every type, indexed once for the whole page.
+            Dictionary<int, TipoListado> tipos = IndexarTipos(catalogos);
             // Captured once so that every row's ActualizacionMinutos is measured against the same
             // instant. An update 90 minutes earlier gives 90.0, and a future date gives a negative
             // value.
             DateTime ahora = DateTime.Now;
-            // Each flag is true only when its value is above zero, so null, 0 and negatives all
-            // give false. When no type matches, including a null Tipo, the labels fall back to
-            // "Problema", "Solución" and "Realizada".
-            return filas.Select(f => new CrmOportunidadDTO
+            return filas.Select(f => ProyectarFila(f, tipos, usuarios, catalogos, ahora)).ToList();
+        }
+
+        // Builds the DTO of one row using only data already in memory. The row's type is resolved
+        // once and supplies both TipoNombre and the three labels. Each flag is true only when its
+        // value is above zero, so null, 0 and negatives all give false.
+        private static CrmOportunidadDTO ProyectarFila(
+            Fila f,
+            Dictionary<int, TipoListado> tipos,
+            Dictionary<short, string> usuarios,
+            Catalogos catalogos,
+            DateTime ahora)
+        {
+            TipoListado tipo = f.Tipo.HasValue && tipos.TryGetValue(f.Tipo.Value, out TipoListado? encontrado)
+                ? encontrado
+                : TipoSinCatalogo;
+
+            return new CrmOportunidadDTO
             {
                 ActualizacionMinutos = ahora.Subtract(f.Actualizar).TotalMinutes,
                 AutoRefrescar = f.ActualizarAutoRefrescar.HasValue && f.ActualizarAutoRefrescar.Value > 0,
@@ -69,7 +94,7 @@
                 Nombre = f.Nombre,
                 Numero = f.NumeroOport,
                 Tipo = f.Tipo,
-                TipoNombre = f.Tipo.HasValue && tipos.TryGetValue(f.Tipo.Value, out string? tipoNombre) ? tipoNombre : null,
+                TipoNombre = tipo.Nombre,
                 Estado = f.Estado,
                 Avance = f.Avance,
                 FechaVencimiento = f.Vencimiento,
@@ -98,11 +123,24 @@
                 TipoAccionRealizadaNombre = f.ResultadoNumero.HasValue && catalogos.Resultados.TryGetValue(f.ResultadoNumero.Value, out string? resultadoNombre) ? resultadoNombre : null,
                 FechaRegistro = f.FechaRegistro,
                 TieneDetalle = f.TieneDetalle.HasValue && f.TieneDetalle.Value > 0,
-                RotuloProblema = catalogos.Tipos.FirstOrDefault(t => t.Numero == f.Tipo)?.RotuloProblema ?? "Problema",
-                RotuloSolucion = catalogos.Tipos.FirstOrDefault(t => t.Numero == f.Tipo)?.RotuloSolucion ?? "Solución",
-                RotuloResultado = catalogos.Tipos.FirstOrDefault(t => t.Numero == f.Tipo)?.RotuloResultado ?? "Realizada",
+                RotuloProblema = tipo.RotuloProblema,
+                RotuloSolucion = tipo.RotuloSolucion,
+                RotuloResultado = tipo.RotuloResultado,
                 Detalle = f.Detalle
-            }).ToList();
+            };
+        }
+
+        // Indexes the catalog types by number. Each null label takes its own default, and an empty
+        // label is kept as it is. ToDictionary throws if two types share a number.
+        private static Dictionary<int, TipoListado> IndexarTipos(Catalogos catalogos)
+        {
+            return catalogos.Tipos.ToDictionary(
+                t => t.Numero,
+                t => new TipoListado(
+                    t.Nombre,
+                    t.RotuloProblema ?? TipoSinCatalogo.RotuloProblema,
+                    t.RotuloSolucion ?? TipoSinCatalogo.RotuloSolucion,
+                    t.RotuloResultado ?? TipoSinCatalogo.RotuloResultado));
         }
 
     }
